Changing the account email can succeed on the server and still be reported wrongly. If fetching the account afterwards fails, whether by a refusal or a transport error, the whole operation is reported as failed, although the address has already changed. If no user-info listener is registered, a successful fetch is discarded: the manager keeps the old user info and the caller gets success without the account data. The reported result should say whether the email was changed. Fetched account data should always be stored and handed back, listener or not. If only the fetch fails, callers should get success with no payload.

The operation makes two calls, and only the first one changes anything. ChangeEmailResult sees ServerResult.Success for the email change and then queues GetAccountInfoRequest to read the account back. By that point the new address is in force on the server, and nothing in the second call can undo it. Yet the present code lets the second call decide what the user is told, and lets an unrelated listener decide whether the fetched data is kept. Those are two faces of the same mistake: the outcome of a finished email change depends on things that come after it.

The first face is the fetch failing. In GetAccountInfoResult, any result other than Success lands in the else branch and becomes the result of the whole operation, with a null payload. A transport error on the same fetch goes to ErrorCallback, the same handler the header comment names for transport errors in general, so it is probably reported as an ordinary failure too. Either way the user is told that the email was not changed when it was. They may well try again, or go on using an address the account no longer has.

The second face is the listener check. The condition joins resp.Result == ServerResult.Success with Manager.OnUserInfoUpdatedCallback != null, so the assignment to Manager.UserInfo, the notification and the response carrying the payload all hang on somebody listening. The null test is needed for the Invoke, but it has no business guarding the other two. Without a listener, fresh account data arrives and is thrown away, and the manager goes on holding the user info from before the change.

Two inputs make this concrete. Suppose the email change returns Success, the fetch returns Success, and OnUserInfoUpdatedCallback is null. Today the condition is false, UserInfo stays as it was, and the operation ends with Response(Success, null). With the new lines UserInfo becomes resp.userInfo, the notification is skipped, and the operation ends with Response(Success, response.Object). Now suppose the change returns Success and the fetch returns some failing value. Today that failing value is passed to Response with null. With the new lines the operation ends with Response(ServerResult.Success, null) and UserInfo is left alone.

For the failed fetch I considered keeping the failure but making it distinguishable, for instance with a separate result value. That would mean extending ServerResult, which belongs to the protocol side and is not something to widen for this. Success with a null payload says what is true: the change went through and there is no account data to hand over. It is also not a new combination, because the present code already produces it whenever the fetch succeeds and no listener is registered, so a caller that copes with that case today copes with this one.

I also considered patching the new address into the manager's existing UserInfo when the fetch fails. I decided against it. The server may normalise the address, or alter other fields along with it, and a half-guessed record is worse than one that is plainly from before the change. The cost is that UserInfo stays stale until the account is next fetched, and I want the class remarks to say so openly instead of leaving it to be discovered.

Both failure paths of the fetch should end in the same place, so I give them one small private method, FinishWithoutAccountInfo, which writes a debug line and responds with Success and null. The non-success branch of GetAccountInfoResult calls it directly. For transport errors I wrap it in an anonymous method with no parameter list, since the error details play no part in the answer. The listener is not told anything on this path, because no user info has been updated.

On the successful path the order matters and I keep it: UserInfo is replaced first, then the listener is invoked if there is one, then Response queues the operation's own result. A listener that reads the manager during its notification therefore still finds the new data. With a listener registered and a successful fetch, the assignment, the arguments to Invoke and the arguments to Response are all what they are now.

Code that starts the operation sets Email, Nickname and Password and calls Request, and none of that is affected. What has to be checked is the receiving side: a handler that reads the payload on Success without testing for null would meet null after a failed fetch, where it used to get a failure result. The header comment also becomes false in its claim that a failure at either step ends the operation with that step's result, so it has to be rewritten along with the logic.

Tests should pin four cases after a successful email change: fetch succeeds with a listener, fetch succeeds without one, fetch is refused, and fetch hits a transport error. The first two should both leave UserInfo replaced and return the payload, with the notification coming before the response in the first. The last two should both give Success with null, leave UserInfo untouched and notify nobody. One more case should hold the line on the other side: a refused email change still reports its own result and never starts the fetch.

@@ -1,8 +1,10 @@
 /*
  * Changes the account's email in two web calls. ChangeEmailRequest carries the new address, the
  * password and the session token, and on success GetAccountInfoRequest fetches the updated
- * account. A failure at either step ends the operation with that step's result and no payload, and
- * transport errors go to the base ErrorCallback.
+ * account. The first call alone decides the operation's result: if it is refused, the operation
+ * ends with that result and no payload, and its transport errors go to the base ErrorCallback.
+ * Once the email is changed the operation reports Success. The payload is the fetched account, or
+ * null when the fetch fails for any reason.
  */
 using PrileTia.Nornelia.Domain;
 using PrileTia.Nornelia.Net.Result;
@@ -15,6 +17,11 @@
     /// <summary>
     /// 修改绑定邮箱操作类
     /// </summary>
+    /// <remarks>
+    /// 操作结果只取决于邮箱是否修改成功。
+    /// 邮箱修改成功但获取账号信息失败时，仍返回 Success，附带数据为 null，
+    /// 并且 Manager.UserInfo 保持修改前的内容，直到下次获取账号信息。
+    /// </remarks>
     public class ChangeEmailOperation : BaseOperation
     {
         public ChangeEmailOperation(ServerManager parent) : base(parent)
@@ -53,16 +60,28 @@
         {
             ChangeEmailResponse resp = response.Object as ChangeEmailResponse;
             // The account fetch starts only after the email change succeeds, and the operation is
-            // then finished by GetAccountInfoResult, not here.
+            // then finished by GetAccountInfoResult or FinishWithoutAccountInfo, not here. A
+            // transport error on the fetch must not go to ErrorCallback: the email has already
+            // been changed, so the operation has not failed.
             if (resp.Result == ServerResult.Success)
             {
                 GetAccountInfoRequest reqInfo = new GetAccountInfoRequest { UId = 0, Token = Manager.Token }; ;
-                Manager.WebClient.QueueRequest<GetAccountInfoRequest, GetAccountInfoResponse>("GetAccountInfoRequest", reqInfo, new WebResponseCallback(GetAccountInfoResult), new WebErrorCallback(ErrorCallback));
+                Manager.WebClient.QueueRequest<GetAccountInfoRequest, GetAccountInfoResponse>("GetAccountInfoRequest", reqInfo, new WebResponseCallback(GetAccountInfoResult), new WebErrorCallback(delegate { FinishWithoutAccountInfo(); }));
             }
             else
             {
                 Response(resp.Result, null);
             }
+        }
+
+        /// <summary>
+        /// 邮箱已修改成功，但未能获取账号信息时结束操作
+        /// </summary>
+        private void FinishWithoutAccountInfo()
+        {
+            Logger.Debug("ChangeEmailOperation::FinishWithoutAccountInfo");
+            // UserInfo was not updated, so the listener is not notified.
+            Response(ServerResult.Success, null);
         }
 
         /// <summary>
@@ -72,21 +91,24 @@
         {
             Logger.Debug("ChangeEmailOperation::GetAccountInfoResult");
             GetAccountInfoResponse resp = response.Object as GetAccountInfoResponse;
-            // UserInfo is replaced and the listener notified only when a listener is registered.
-            // With none, even a successful reply finishes with no payload and leaves the manager's
-            // UserInfo as it was.
-            if (resp.Result == ServerResult.Success && Manager.OnUserInfoUpdatedCallback != null)
+            // A refused fetch says nothing about the email change, which has already succeeded.
+            if (resp.Result != ServerResult.Success)
             {
-                Manager.UserInfo = resp.userInfo;
-                // Listeners are told about the update before Response queues the operation's own
-                // result.
+                FinishWithoutAccountInfo();
+                return;
+            }
+
+            // UserInfo is replaced whether or not a listener is registered.
+            Manager.UserInfo = resp.userInfo;
+
+            // Listeners are told about the update before Response queues the operation's own
+            // result.
+            if (Manager.OnUserInfoUpdatedCallback != null)
+            {
                 Manager.OnUserInfoUpdatedCallback.Invoke(ServerResult.Success, null);
-                Response(resp.Result, response.Object);
             }
-            else
-            {
-                Response(resp.Result, null);
-            }
+
+            Response(resp.Result, response.Object);
         }
     }
 }
